The rule tests cover much, but they stop short in places where regressions could hide. Piles are checked only with hearts on a spade, never diamonds or clubs. Empty foundations and empty piles are each probed with a single suit. ResetDraw is not checked at exactly 100 or at 0. No king is ever sent automatically to an empty pile. Undo and redo are not clicked past either end of the history. A later win that beats the record is never tried. These are everyday situations, and they need coverage.

The file exercises the Klondike rules through a handful of xunit facts. Each one starts the host, lays a board with Play.Continue, and then asserts on moves, scores and statistics. Each fact tests its rule from only one angle, though, and several neighbouring cases that a player meets constantly are left out. I want to fill those gaps without loosening a single existing check. The goal is that each rule is pinned from the sides a regression would most likely break.

I start with IsValideMove. Colour is tested only as hearts against spades: 11H goes on the King of Spades and 11S does not. A colour check that compares suits directly, or that handles only hearts and spades, would pass that. So I add 11D onto the spade pile (true) and 11C onto it (false). I repeat the pair on gameDecks[1], which holds the King of Clubs: 11D true, 11S false. These four lines come before the line that turns 12C face down, so the club pile is still showing when it is asked.

The foundation side has the same weakness. The fact shows that "none", asDecks[1], takes 0D and refuses 1D. Every other empty foundation might behave differently if the code singles out an index or a suit. Continue here names only foundation "2:", which is asDecks[0], so asDecks[2] and asDecks[3] start empty. I check that they take 0S and 0C and that asDecks[2] refuses 1S. The empty pile, gameDecks[6], is tested only with 12H and 11H. I add 12D (true, a king of the same colour class as hearts but a different suit) and 0D (false). The second one guards against a rule that lets an ace in simply because the target is empty, the way a foundation does.

For ResetDraw, the existing lines show 150 falling to 50 and 30 falling to 0. At the point where 30 gives 0, the waste has already been emptied by the first reset, and the charge still applies. That means calling ResetDraw again on an empty waste is a legitimate way to probe the bounds. Two edges are missing. The first is a score of exactly 100, where an off-by-one in a "less than" versus "less than or equal" clamp would show. The second is a score that is already 0, where a naive subtraction would go negative before any clamp. Under the current lines neither is asserted. With the new lines, 100 gives 0 and 0 stays 0.

I also assert that the waste stays empty and the stock top is still 7C after these extra resets. The earlier lines in that block show 7C on top of drawDecks[0] after the first reset. Resetting an empty waste should not reshuffle anything.

The biggest missing case is a king going automatically to an empty pile. MoveAutoCard is shown moving a card to a foundation, a card from waste to a pile, and a run from pile to pile. But no king is ever sent to an empty pile, and that is the one destination with its own rule. I write a separate fact so the board is clean. Continue gets "1:7C 12D" for the waste, "6:-5C 12H 11S" for a pile with 5C face down under a King of Hearts carrying the Jack of Spades, and "7:3S". The other piles start empty.

Tapping 12D from the waste has no foundation to go to and cannot go on 3S. It has to land alone on an empty pile, and the waste shows 7C afterwards. Waste to pile is worth 5, so the score goes from 50 to 55. I add 12H next. It is not at the bottom of its pile, because 5C lies face down beneath it, so moving it is meaningful. It should take 11S along to another empty pile and leave pile 0 holding only 5C, now face up.

Which empty pile MoveAutoCard picks is probably the first in order, but I do not want the test to depend on that. So I assert with Assert.Contains over K.gameDecks and a predicate comparing Play.Codes(d) by SequenceEqual. That uses System.Linq, which the file already imports. I leave the score after the pile-to-pile king move unasserted, because I cannot ground the value of uncovering 5C from what the file shows.

MoveAutoAs with the alternative rule ends with 1S up and the score at 80. At that point the diamond foundation holds 0D and 1D, spades 0S and 1S, and clubs only 0C. 3H is refused at the start of the fact even though hearts already run up to 2H. Whatever the exact safety rule is, it holds 3H back while no black two is up, and at the end the two of spades is up but the two of clubs is not. Asserting that 3H still refuses, and that the score holds at 80, checks that moving other cards up did not loosen the bound early. It is a one-line check that catches the bound being computed from a stale or wrong foundation.

The undo test walks back and forth inside the history but never beyond it. The comment there says the board after the first tap is the start of the undo history. So three undos from the end of a two-step history should land on that board and stop, not fail or rewind the opening move. A redo when there is nothing left to redo should leave the board at "two". I also redo twice from the start again and expect "two". That confirms clicking past the start did not eat into the redo history, in line with the existing comment that undo keeps it.

The wins fact shows a first win that sets a record and a second that does not. It never shows a later win that beats the record, and that is where a "first win only" bug in newRecord or bestScore would hide. I add Play.Win(5000, 50). I reuse 50 for the second argument so the time bonus is about the same as in the first win, and 5010 plus that bonus clearly beats 510 plus it.

The winning text should read "SCORE: " followed by 5010 plus the ceiling of 700000 over Ui._timer, the same formula the earlier asserts use. newRecord should be enabled again and bestScore[1] should rise above best. wonGames[1], wonGames3D and gameInARow should all be 3, since the second win already showed gameInARow at 2. The best time, per game and 3D, should be the smaller of t1 and the new time. minMoves and averageMoves should stay 11, because every Play.Win plays the same ten moves plus one.

I deliberately skip the new average time. Whether it is kept as a running integer mean or recomputed from a total changes the rounding over three wins. That would make the assert about implementation detail rather than the rule.

Every addition is a new assertion or a new fact. No existing expected value, call or comment changes, and nothing outside this test class is touched.

@@ -26,13 +26,25 @@
 		Assert.True(K.IsValideMove(C("2H"), hearts));
 		Assert.False(K.IsValideMove(C("2D"), hearts));
 		Assert.False(K.IsValideMove(C("3H"), hearts));
-
+		// The other empty foundations take an ace of any suit as well, and no two.
+		Assert.True(K.IsValideMove(C("0S"), K.asDecks[2]));
+		Assert.True(K.IsValideMove(C("0C"), K.asDecks[3]));
+		Assert.False(K.IsValideMove(C("1S"), K.asDecks[2]));
+
+		// An empty pile takes a king of any suit, and neither a queen nor an ace.
 		Assert.True(K.IsValideMove(C("12H"), empty));
+		Assert.True(K.IsValideMove(C("12D"), empty));
 		Assert.False(K.IsValideMove(C("11H"), empty));
+		Assert.False(K.IsValideMove(C("0D"), empty));
 		// A pile takes one value lower of the other colour.
 		Assert.True(K.IsValideMove(C("11H"), spade));
 		Assert.False(K.IsValideMove(C("11S"), spade));
 		Assert.False(K.IsValideMove(C("10H"), spade));
+		// Diamonds are red and clubs black, on a spade as on a club.
+		Assert.True(K.IsValideMove(C("11D"), spade));
+		Assert.False(K.IsValideMove(C("11C"), spade));
+		Assert.True(K.IsValideMove(C("11D"), K.gameDecks[1]));
+		Assert.False(K.IsValideMove(C("11S"), K.gameDecks[1]));
 		// A face-down card takes nothing.
 		C("12C").showing = false;
 		Assert.False(K.IsValideMove(C("11H"), K.gameDecks[1]));
@@ -70,6 +82,15 @@
 		// The score does not go below zero: 30 gives 0.
 		K.ResetDraw();
 		Assert.Equal(0, Ui.score);
+		// Exactly 100 is charged in full and lands on 0, and 0 stays 0.
+		Ui.score = 100;
+		K.ResetDraw();
+		Assert.Equal(0, Ui.score);
+		K.ResetDraw();
+		Assert.Equal(0, Ui.score);
+		// Turning back an empty waste leaves the stock as it was.
+		Assert.Empty(K.drawDecks[1].cards);
+		Assert.Equal("7C", Play.Code(K.drawDecks[0].GetLastCard()));
 
 		Ui.score = 10;
 		// 2H comes down from its foundation onto 3S and is flagged draggedFromAs. The score, 10,
@@ -82,6 +103,26 @@
 		Assert.True(K.MoveAutoCard(C("3S")));
 		Assert.Equal(new[] { "4D", "3S", "2H" }, Play.Codes(K.gameDecks[3]));
 		Assert.Equal(0, Ui.score);
+	}
+
+	[Fact]
+	public void MoveAutoCard_KingToEmptyPile()
+	{
+		Host.Start();
+		// The waste's top is 12D. Pile 0 holds 5C face down under 12H and 11S, pile 1 holds 3S,
+		// and the other piles are empty.
+		Play.Continue("1:7C 12D", "6:-5C 12H 11S", "7:3S");
+		// No foundation takes a king and 3S does not either, so 12D goes alone to an empty pile.
+		// Waste to pile scores 5: 50 to 55.
+		Assert.True(K.MoveAutoCard(C("12D")));
+		Assert.Contains(K.gameDecks, d => Play.Codes(d).SequenceEqual(new[] { "12D" }));
+		Assert.Equal("7C", Play.Code(K.drawDecks[1].GetLastCard()));
+		Assert.Equal(55, Ui.score);
+		// 12H has 5C under it, so it takes 11S along to another empty pile and 5C turns up.
+		Assert.True(K.MoveAutoCard(C("12H")));
+		Assert.Contains(K.gameDecks, d => Play.Codes(d).SequenceEqual(new[] { "12H", "11S" }));
+		Assert.Equal(new[] { "5C" }, Play.Codes(K.gameDecks[0]));
+		Assert.True(C("5C").showing);
 	}
 
 	[Fact]
@@ -107,6 +148,9 @@
 		Assert.False(C("1S").draggedFromAs);
 		Assert.Equal(new[] { "0S", "1S" }, Play.Codes(K.asDecks[3]));
 		Assert.Equal(80, Ui.score);
+		// No black two is up yet, so 3H still stays down and the score holds.
+		Assert.False(K.MoveAutoAs(C("3H")));
+		Assert.Equal(80, Ui.score);
 	}
 
 	[Fact]
@@ -130,6 +174,15 @@
 		// Undo keeps the redo history, so both draws come back.
 		Host.Do("click btn_redo", "click btn_redo", "wait 1");
 		Assert.Equal(two, Play.Board());
+		// There is nothing further to redo, so one more redo leaves the board as it is.
+		Host.Do("click btn_redo", "wait 1");
+		Assert.Equal(two, Play.Board());
+		// Undo stops at the start of the history however often it is clicked.
+		Host.Do("click btn_undo", "click btn_undo", "click btn_undo", "wait 1");
+		Assert.Equal(board, Play.Board());
+		// From there both draws come back again.
+		Host.Do("click btn_redo", "click btn_redo", "wait 1");
+		Assert.Equal(two, Play.Board());
 	}
 
 	[Fact]
@@ -154,5 +207,15 @@
 		Assert.Equal("SCORE: " + (10 + Mathf.CeilToInt(700000f / Ui._timer)), Ui.winScore.text);
 		Assert.Equal(new[] { 2, 2, 2, t1, t1, (t1 + t2) / 2, 11, 11, best }, new[] { G.wonGames[1], G.wonGames3D.val,
 			G.gameInARow.val, G.bestTimes[1], G.bestTime3D.val, G.averageTime[1], G.minMoves[1], G.averageMoves[1], G.bestScore[1] });
+
+		// A third win at 5000 scores 5010 + bonus, above the first, so it is a record again and
+		// bestScore rises. The best time is the smaller of t1 and t3.
+		Play.Win(5000, 50);
+		int t3 = Play.Seconds();
+		Assert.True(Ui.newRecord.enabled);
+		Assert.Equal("SCORE: " + (5010 + Mathf.CeilToInt(700000f / Ui._timer)), Ui.winScore.text);
+		Assert.Equal(new[] { 3, 3, 3, Mathf.Min(t1, t3), Mathf.Min(t1, t3), 11, 11 }, new[] { G.wonGames[1],
+			G.wonGames3D.val, G.gameInARow.val, G.bestTimes[1], G.bestTime3D.val, G.minMoves[1], G.averageMoves[1] });
+		Assert.True(G.bestScore[1] > best);
 	}
 }
